The batch grid's validation is harder to maintain than it should be. The steps that put focus on a faulty row are written out three times, cell text is read with the same long expression throughout, and the check for repeated rows compares each pair twice. That check also carries a second branch for matching new batches which can never be reached. Tidy this so each rule is stated once and no dead check remains. Users must see no difference: the same messages, row numbers, focused cell and failure list as today.

The duplicate-row check in `ValidateGridview` runs two full loops over the grid and tests `i != j` on each pass. Its first condition is true when item code and old batch match after `ToUpper`. The `else if` behind it asks for exactly the same things and, in addition, that the new batches match. Whenever the second condition holds, the first one already holds, so the first branch always takes the pair and the second never runs.

That dead branch is the real awkwardness here, because it misleads. A reader sees a separate message, `ErrorMessage_SpecifySameNewItemBatch`, and focus going to `colNewBatchNo`, and concludes that two rows agreeing in all three cells are reported in a special way. They are not. They get `ErrorMessage_SpecifyExistingItemBatch` and focus on `colItemCode`, like any other pair with the same item and old batch.

I could make the branch reachable by testing the stricter condition first, but that would change which message a user sees and where focus lands. Nothing in the code says that is wanted, and this is meant to be a refactor. Dropping the branch keeps what happens today and lets the code say it plainly. I also want the comment above the loops to state that the new batch plays no part, so nobody puts the branch back by accident.

The loops can be simplified too. Equality of upper-cased text is symmetric, so comparing row 1 with row 3 and later row 3 with row 1 gives the same answer. Starting `j` at `i + 1` covers each pair once and makes `i != j` unnecessary. The reported pair stays the same: if a row had a match above it, the outer loop would already have stopped at that earlier row, so the first row to find a match always finds it below itself.

Take three rows: item "A1" with old batch "B1", item "C1" with "D1", and item "a1" with "b1". Under the present lines, `i` is 0, `j` passes over 0 and 1, and at 2 the first condition is true; the message gets "1" and "3" and handle 0 is focused on `colItemCode`. Under the new lines, `j` starts at 1, finds no match, reaches 2 and gives the same message, numbers and focus. Giving rows 1 and 3 the same new batch as well changes nothing in either form.

For a second example, take three rows that all differ. Today the inner body runs nine times, and six of those passes get beyond `i != j`. With the new bounds it runs three times. On a hand-filled grid the saving hardly matters; the gain is that the bounds express the intent. With several duplicates the order holds as well: if rows 2 and 4 match and rows 3 and 5 match, both forms report 2 and 4.

The other repetition is the focus sequence: clear the selection, set the focused row handle, select the row, set the focused column, focus the grid control. It appears once for a faulty single row and again in each duplicate branch, with only the column differing. I put it in `FocusGridCell`, which takes the row handle and the column and keeps the five calls in their present order. Order may matter to the grid, since moving the focused row probably raises events, so I do not rearrange it. The `return false` stays with the callers, because leaving validation is their decision.

Reading a cell as text gets a small helper as well, `GetCellText`. It makes the same `GetRowCellValue(...).ToString()` call that validation makes now, so a blank cell holding `DBNull` still reads as an empty string and the length checks still work. I keep `ToUpper` at the comparison rather than moving to another case-insensitive comparison, since a different one could disagree on some letters under some cultures.

The failure list built after the change concatenates the raw cell values. For strings and `DBNull` that gives the same text as calling `ToString` first, so it can share the helper. The one difference would be a null value, which concatenation tolerates and `ToString` does not. The loop stays below `RowCount`, and validation already calls `ToString` on the same three columns with handles bounded the same way, so I accept that. Both helpers are private, and the form is still created with a database setting and shown as a dialog, so whoever opens it needs no change.

A test should pin down the duplicate check: a pair differing only in case is rejected with 1-based numbers, two rows alike in all three cells give the existing-batch message with focus on the item code, and rows sharing an item but not an old batch pass. It should also confirm that a blank cell focuses its own column. The checks sit in a form that shows message boxes, so this probably means a manual pass or some interface automation.

@@ -188,8 +188,8 @@
 			if (gridView1.RowCount > 0) {
 				string rtnMsg = Environment.NewLine + Environment.NewLine + Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeItemBatch);
 				for (int i = 0; i < gridView1.RowCount; i++) {
-					rtnMsg += Environment.NewLine + (i + 1) + ") " + gridView1.GetRowCellValue(i, colItemCode) + ", " + 
-							gridView1.GetRowCellValue(i, colBatchNo) + Localizer.GetString(ToolsStringId.Code_To) + gridView1.GetRowCellValue(i, colNewBatchNo);
+					rtnMsg += Environment.NewLine + (i + 1) + ") " + GetCellText(i, colItemCode) + ", " +
+							GetCellText(i, colBatchNo) + Localizer.GetString(ToolsStringId.Code_To) + GetCellText(i, colNewBatchNo);
 				}
 				memoedtStatusLog.Text += rtnMsg;
 				AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeItemBatchInGridToNewItemBatch));
@@ -209,6 +209,25 @@
                 }
 
 			sbtnDeleteVisible();
+		}
+
+		/// <summary>
+		/// Returns the text of a grid cell. A blank cell holds DBNull and gives an empty string.
+		/// </summary>
+		private string GetCellText(int rowHandle, GridColumn column) {
+			return gridView1.GetRowCellValue(rowHandle, column).ToString();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and puts the focus on the given column, so
+		/// the user lands on the cell that needs correcting.
+		/// </summary>
+		private void FocusGridCell(int rowHandle, GridColumn column) {
+			gridView1.ClearSelection();
+			gridView1.FocusedRowHandle = rowHandle;
+			gridView1.SelectRow(rowHandle);
+			gridView1.FocusedColumn = column;
+			gridControl1.Focus();
 		}
 
 		/// <summary>
@@ -227,9 +246,9 @@
 			for (int i = 0; i < gridView1.RowCount; i++) {
 				// An empty cell holds DBNull, whose ToString is an empty string, so the Length
 				// checks catch new rows left blank.
-				string oldItemCode = gridView1.GetRowCellValue(i, colItemCode).ToString();
-				string oldItemBatch = gridView1.GetRowCellValue(i, colBatchNo).ToString();
-				string newItemBatch = gridView1.GetRowCellValue(i, colNewBatchNo).ToString();
+				string oldItemCode = GetCellText(i, colItemCode);
+				string oldItemBatch = GetCellText(i, colBatchNo);
+				string newItemBatch = GetCellText(i, colNewBatchNo);
 				GridColumn gridCol = null;
 
 				if (oldItemCode.Length == 0) {
@@ -256,40 +275,21 @@
 				}
 
 				if (gridCol != null) {
-					gridView1.ClearSelection();
-					gridView1.FocusedRowHandle = i;
-					gridView1.SelectRow(i);
-					gridView1.FocusedColumn = gridCol;
-					gridControl1.Focus();
+					FocusGridCell(i, gridCol);
 					return false;
 				}
 			}
 
-			// Compares every ordered pair of rows case-insensitively. Two rows naming the same
-			// item and old batch are rejected with both 1-based numbers. For example, rows 1 and 3
-			// report "1" and "3", and focus goes to the first of them.
+			// Compares every pair of rows once, case-insensitively. Two rows naming the same item
+			// and old batch are rejected with both 1-based numbers, whatever their new batches
+			// are. For example, rows 1 and 3 report "1" and "3", and focus goes to the first of
+			// them.
 			for (int i = 0; i < gridView1.RowCount; i++) {
-				for (int j = 0; j < gridView1.RowCount; j++) {
-					if (i != j &&
-						gridView1.GetRowCellValue(i, colItemCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, colItemCode).ToString().ToUpper() &&
-						gridView1.GetRowCellValue(i, colBatchNo).ToString().ToUpper() == gridView1.GetRowCellValue(j, colBatchNo).ToString().ToUpper()) {
+				for (int j = i + 1; j < gridView1.RowCount; j++) {
+					if (GetCellText(i, colItemCode).ToUpper() == GetCellText(j, colItemCode).ToUpper() &&
+						GetCellText(i, colBatchNo).ToUpper() == GetCellText(j, colBatchNo).ToUpper()) {
 						CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(ToolsStringId.ErrorMessage_SpecifyExistingItemBatch, (i + 1).ToString(), (j + 1).ToString()));
-						gridView1.ClearSelection();
-						gridView1.FocusedRowHandle = i;
-						gridView1.SelectRow(i);
-						gridView1.FocusedColumn = colItemCode;
-						gridControl1.Focus();
-						return false;
-					} else if (i != j &&
-						gridView1.GetRowCellValue(i, colItemCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, colItemCode).ToString().ToUpper() &&
-						gridView1.GetRowCellValue(i, colBatchNo).ToString().ToUpper() == gridView1.GetRowCellValue(j, colBatchNo).ToString().ToUpper() &&
-						gridView1.GetRowCellValue(i, colNewBatchNo).ToString().ToUpper() == gridView1.GetRowCellValue(j, colNewBatchNo).ToString().ToUpper()) {
-						CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_SpecifySameNewItemBatch, (i + 1).ToString(), (j + 1).ToString()));
-						gridView1.ClearSelection();
-						gridView1.FocusedRowHandle = i;
-						gridView1.SelectRow(i);
-						gridView1.FocusedColumn = colNewBatchNo;
-						gridControl1.Focus();
+						FocusGridCell(i, colItemCode);
 						return false;
 					}
 				}
